A closed position on the campaign board does not say when it went flat, or whether more shares were sold than it held. An oversold symbol therefore looks like a clean exit. Boards should report both facts, with all existing figures unchanged.

A Board says when a position began, through FirstAt and FirstPrice, but has nothing for how it ended. For a flat position, Priced is true and Open is 0, so the board looks settled whatever the last sells did. Take a buy of 100 at $10 followed by a sell of 100 at $12, and compare it with the same buy followed by a sell of 150 at $12. Both give zero shares, $200 banked, Priced true and Open 0. The 50 extra shares leave no trace, although they probably mean a short position or a gap in the ledger that someone should look at.

The scoring pass already has both answers when it finishes a symbol: flatSince holds the time the position went flat, and candidate holds the shares sold beyond it and not yet covered. I only need to carry them onto the board as FlatSince and Uncovered, just before it joins the list. I prefer that to opening a short position for the excess, which would change Shares, the average cost and the profit numbers the session reads from its boards today. I also don't want to fold the excess into Banked or Open, since there is no matching buy to measure a profit against, and the field's comment should say so.

With the new fields, the first example gives FlatSince at the sell and Uncovered 0, and the second gives the same kind of time with Uncovered 50. If 80 shares are then bought, 50 cover the excess and 30 are held, so FlatSince is null again and Uncovered is 0. Fractional shares can leave a tiny remainder after subtraction, so anything at or below 1e-9 is reported as 0 and not as an oversold symbol. A symbol with sells and no opening buy still gets no board, because these values are set only where a board exists.

Tests should pin down those three cases, plus a buy of 30 after the oversell, which covers only part of it: Uncovered drops to 20 and FlatSince stays at the sell that closed the position. They should also check that Banked, Open and Priced come out as before. Both members are additions, so code that calls Score with a ledger and a price function should need no change; whether the display shows the new values is a separate decision.

@@ -48,6 +48,17 @@
             public double Open;
             public DateTime FirstAt;
             public double FirstPrice;
+            /// <summary>
+            /// Time of the sell that closed the last share. Null while shares
+            /// are still held.
+            /// </summary>
+            public DateTime? FlatSince;
+            /// <summary>
+            /// Shares sold beyond the position and not yet covered by a later
+            /// buy. No profit is counted on them: neither Banked nor Open
+            /// includes them.
+            /// </summary>
+            public double Uncovered;
             public double Total { get { return Banked + Open; } }
             public double? NetCost
             {
@@ -232,6 +243,11 @@
                     // positive last price is known.
                     b.Priced = b.Shares == 0 || (px != null && px > 0);
                     b.Open = b.Shares > 0 && px != null && px > 0 ? b.Shares * (px.Value - b.AverageCost) : 0;
+                    // How the walk over the fills ended: flatSince is null again once a buy has
+                    // opened shares, and candidate is what later buys have not covered. Float
+                    // residue does not count as an uncovered sell.
+                    b.FlatSince = flatSince;
+                    b.Uncovered = candidate > 1e-9 ? candidate : 0;
                     boards.Add(b);
                 }
             }
